The BCF list tests try each filter on its own and always tick it again before the next one. Nothing checks that filters on different fields work together, for example a status filter and a type filter both hiding topics at once. That combined use needs its own test.

Today the filter test unticks the option for Window's value in each of the four filter dialogs and then ticks it again, so every filter starts from the full list. The last step unticks status option 0 and checks that Crack disappears. At no point are two filters on different fields active together. If the list applied only the most recently changed filter, or if one filter's choice reset the other's, the existing assertions would still pass.

I want a separate fact that builds on the two saved topics. Status option 0 is Open, which Crack alone has. Type option 2 is Info, which Window alone has, as the existing comment on the filter indices says. Unticking status option 0 should show Window but not Crack. Unticking type option 2 as well should then show neither. Re-ticking status option 0 should bring Crack back while Window stays hidden by the type filter, which proves the type filter survives a change to the status filter. Re-ticking type option 2 should restore both. I keep this as its own test rather than appending it to the existing one. That one ends in a filtered state with a count check, and a fresh project makes the starting point obvious.

Each step asserts on both topics, so four pairs of Contains/DoesNotContain would repeat the same Show call eight times. A small helper takes the expected presence of Crack and Window, reads the list once and compares both with Assert.Equal. An unexpected visible topic then fails as clearly as a missing one. It matches on the fully quoted titles, as the current asserts do. I leave out the button count assertions because the number of type options is not pinned down here.

For example, with status option 0 and type option 2 both unticked, the expected call is the helper with false, false. If the type filter were the only one applied, Crack would still be listed and the first Assert.Equal would fail. After re-ticking status option 0, the expected values are true and false.

@@ -58,6 +58,14 @@
         Do("call App/SelectDialog OnClick_OK");
         // One frame lets the list refilter before the caller reads it.
         Player.Frame();
+    }
+
+    /** Checks which of the two saved topics the BCF list shows. */
+    void AssertListed(bool crack, bool window)
+    {
+        string content = Show(Bcf + "/content");
+        Assert.Equal(crack, content.Contains("\"Crack\""));
+        Assert.Equal(window, content.Contains("\"Window\""));
     }
 
     [Fact]
@@ -89,6 +97,24 @@
     }
 
     [Fact]
+    public void J31_BcfFiltersCombineAcrossTypeAndStatus()
+    {
+        ModelProject();
+        OpenBcf();
+        // Unticking Open hides Crack and unticking Info hides Window, so together they empty the
+        // list.
+        Choose(Bcf + "/filter_status", 0, false);
+        AssertListed(false, true);
+        Choose(Bcf + "/filter_type", 2, false);
+        AssertListed(false, false);
+        // Ticking Open again brings Crack back while the type filter still hides Window.
+        Choose(Bcf + "/filter_status", 0, true);
+        AssertListed(true, false);
+        Choose(Bcf + "/filter_type", 2, true);
+        AssertListed(true, true);
+    }
+
+    [Fact]
     public void J32_TopicIsEditedWithCommentAndViewpointWhichRestoresTheView()
     {
         AppProject project = ModelProject();
